The collision monitor only tells listeners when two bodies start touching and when they stop. Between those two moments, nothing can ask it whether a given pair is in contact now, how long that contact has lasted, or which bodies a given body is resting against, so each consumer has to rebuild that state from the events. Make the current contact state something the monitor component can ask for, including duration counted in successive reads, whichever way round the pair is given. The answer must already be up to date inside a contact notification, and the notifications themselves must not change.

At each read the class gathers the pairs of bodies that touch into touching, compares them with m_touching from the read before, and reports the differences: a new pair starts a contact, a pair that is gone ends it through ReportContact with false. So it knows at every read exactly which bodies are in contact. But m_touching is private and nothing in these lines offers it to anyone, so the knowledge goes out only as two transitions. A listener that needs the state in between has to keep its own copy of a dictionary that already exists here.

The useful questions are two: for how many reads a pair has been touching, with zero meaning not at all, and which bodies touch a given one. The first also answers whether the pair touches, so a separate yes or no query would be redundant. I count in reads, not seconds, because a read is the only clock this code has. The summary on Read speaks of the last step, so a read is probably one simulation step, but the comment on the count should promise only what the class itself can keep.

The obvious shortcut is to answer from m_touching. It has two faults. It holds a contact_bodypair and no count, and it is replaced only at the end of Read, after the reports. A listener told that A and B have just met, and asking at once, would hear that they do not touch; one told that they have parted would hear that they still do. That is the moment when the question is most likely to be asked.

Moving the assignment of m_touching ahead of the reports would cure the ordering, but it changes what happens if a listener throws. Today the old dictionary then stays in place, so the next read compares against it again and the differences are reported again; with the early assignment, the reports not yet made would be lost. So I keep m_touching and its late assignment as they are and hold the counts in a separate dictionary, m_contactReads, which is replaced before the first report. The two report loops work on the same data in the same order as now.

Take a pair A, B reported at three reads in a row and absent at the fourth. Under the present lines the outside learns of a start at the first read and an end at the fourth, and nothing at the second and third. With the counts, ReadsInContact(A, B) gives 1, 2, 3 and then 0, and the 1 and the 0 can be read from inside the start and end notifications. If the pair comes back at a fifth read, the count begins again at 1, which matches the new start that is reported.

The order inside the pair needs care. The key is (a, b) as the server gives it, and a caller cannot know which body came first, so ReadsInContact looks up both orders and takes the larger count. With only (A, B) stored at 3, asking for B, A also gives 3. If the server turned a pair round between two reads, the events would end one contact and start another, and the count would restart with them; I leave that alone, since unifying the keys would alter the notifications.

BodiesInContact walks the same keys and collects the other side of every pair that holds the given body. With A, B and C, A stored, asking for A gives B and C. A body found through both orders is listed once, and one that compares equal to null by the time of the call is skipped, as the null checks in Read already do when pairs are gathered. It returns a fresh list, so a caller may keep it or change it without touching the monitor's state.

The monitor component already holds this class in a private field and calls it directly, so it can forward both queries to user code; that forwarding belongs there and is a separate step. The installer binds the class as transient, so the counts are probably kept per monitor. A test should pin down the 1, 2, 3, 0 sequence, the restart at 1, both argument orders, the values seen from inside a start and an end notification, and that the sequence of notifications is the same as before.

@@ -14,6 +14,8 @@
     {
         private group_contact_events m_events = new group_contact_events();
         private Dictionary<(XdeRigidBody, XdeRigidBody), contact_bodypair> m_touching = new Dictionary<(XdeRigidBody, XdeRigidBody), contact_bodypair>();
+        // for each pair touching at the last read, the number of successive reads it has been touching
+        private Dictionary<(XdeRigidBody, XdeRigidBody), int> m_contactReads = new Dictionary<(XdeRigidBody, XdeRigidBody), int>();
 
         public override void Configure()
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The pairs of bodies touching at the last step: a pair that was not touching before
-        /// starts a contact (with its points), a pair no more reported ends it.
+        /// starts a contact (with its points), a pair no more reported ends it. The contact state
+        /// that can be queried is brought up to date before any of these reports.
         /// </summary>
         public override void Read()
         {
@@ -53,6 +56,15 @@
                 if (a != null && b != null)
                     touching[(a, b)] = contact.Value;
             }
+            // counted before the reports: a listener may ask for the contact state while it is notified
+            var contactReads = new Dictionary<(XdeRigidBody, XdeRigidBody), int>();
+            foreach (var pair in touching.Keys)
+            {
+                m_contactReads.TryGetValue(pair, out int reads);
+                contactReads[pair] = reads + 1;
+            }
+            m_contactReads = contactReads;
+
             foreach (var pair in m_touching.Keys)
                 if (!touching.ContainsKey(pair))
                     m_behaviour.ReportContact(pair.Item1, pair.Item2, false);
@@ -62,6 +74,36 @@
             m_touching = touching;
         }
 
+        /// <summary>
+        /// For how many successive reads two bodies have been touching, whichever is given first:
+        /// 1 at the read that starts the contact, 0 when they do not touch.
+        /// </summary>
+        public int ReadsInContact(XdeRigidBody a, XdeRigidBody b)
+        {
+            m_contactReads.TryGetValue((a, b), out int direct);
+            m_contactReads.TryGetValue((b, a), out int reversed);
+            return direct > reversed ? direct : reversed;
+        }
+
+        /// <summary>
+        /// The bodies touching the given one at the last read, each listed once.
+        /// </summary>
+        public List<XdeRigidBody> BodiesInContact(XdeRigidBody body)
+        {
+            var bodies = new List<XdeRigidBody>();
+            foreach (var pair in m_contactReads.Keys)
+            {
+                XdeRigidBody other = null;
+                if (pair.Item1 == body)
+                    other = pair.Item2;
+                else if (pair.Item2 == body)
+                    other = pair.Item1;
+                if (other != null && !bodies.Contains(other))
+                    bodies.Add(other);
+            }
+            return bodies;
+        }
+
         private XdeRigidBody Body(long id)
         {
             return m_manager.ComponentMap.TryGetValue(id, out IUnityComponent c) ? (c as UCRigidBody)?.RigidBody : null;
